Overrides in the localized resource file fail silently. An entry is loaded but never shown when its resource name matches none of the public prompt keys, when its value is not a string, or when its value is shorter than the minimum length that Lookup accepts. In each case the terminal quietly shows the built-in default. Nothing tells the integrator which translations were ignored, so a single typo in a resource name can go unnoticed.

The class should be able to report, on request, which loaded override names will never be used for any public key. Today this can only be found by guessing.

Today the constructor checks the count of the default map. If loading has not happened yet, it reads the resource file into `_smsLocaleStrings` and then fills `_locStringLocaleMap` with one default per public key. `_LoadSmsResources` copies every entry of the resource set as-is. A value that is not a string turns into null through `entry.Value as string`, and the entry is still added. Nothing checks the names at load time.

Lookup is where overrides really get judged. It calls `_smsLocaleStrings.Get(key)` and accepts the result only if it is non-null and at least `Constants.Get(344)` characters long. Otherwise it falls back to the default. Callers always pass one of the public fields, such as `DEVICE_INIT`, `DEVICE_DEFAULT_PROMPT` or `APP_REBOOT`. So an override whose name equals none of those texts is loaded and never read. An override with a null or too-short value is read and then thrown away. Both cases end in the default text with no trace at all, and that silence is the gap.

The obvious fix is to make these checks happen at load time and keep the result. The best point is right after `_PopulateDefaultStringList`, because judging a name means comparing it against the default keys, and those exist only then. I will add a private method that the constructor calls inside the same count-guarded block. The check then runs exactly when the maps change, and never on a later instance that loads nothing.

The results go into a new static `StringCollection`, placed next to the two existing static maps. It is static for the same reason they are. All instances share one loaded state, and a report tied to an instance would be empty for every instance except the one that did the loading. `StringCollection` comes from `System.Collections.Specialized`, which the file already imports, so no new using is needed.

I also considered a different approach: reject bad entries inside `_LoadSmsResources` so they never enter `_smsLocaleStrings`. I am not taking it. Lookup does not require a key to exist in the defaults, so an override under an unknown name can still be read if someone asks for that exact name. Dropping such entries would change what Lookup returns for that call. Reporting leaves every current result, exception and text exactly as it is, and only adds information.

I also rejected throwing or printing to the console when a name is ignored. Throwing would turn a harmless translation typo into a failed terminal start. The console line in `_LoadSmsResources` is only there because that method has no other way to surface an exception. A list that callers can inspect on demand is the smallest addition that actually closes the gap.

The check walks `_smsLocaleStrings.AllKeys` and, for each name, reads the value back through `Get`. That read matters because `Add` appends rather than replaces. A name repeated in the file would come back from Get as comma-joined values, which is exactly what Lookup would measure, so the length test agrees with Lookup. A name is ignored if that value is null, if its length is below `Constants.Get(344)`, or if it matches no key of the default map.

To test whether a default key exists, I search the keys of `_locStringLocaleMap` rather than calling `Get(name) == null`. Get returns null both for a missing key and for a key whose stored value is null. Defaults are not supposed to be null, but searching the keys answers the real question of whether the name is one of the public texts, regardless of the default values. The comparison ignores case using the invariant culture. That should match how a default-constructed NameValueCollection matches keys, and the doc comment on Lookup already relies on case-insensitive matching.

The collection is cleared at the start of each check. Whether the constructor can load twice depends on `Constants.Get(356)`. If it does, the defaults are appended a second time, but the report is rebuilt rather than doubled, so it never lists a name twice. When no resource file is given, `_smsLocaleStrings` is empty and the report comes out empty. The same holds when loading fails before any entry is copied. If loading fails partway, the report covers only the entries copied before the failure, which is exactly the set Lookup can see.

Callers get the report from a public method that returns a fresh `string[]` copy, filled with `CopyTo`. Handing out the static collection itself would let a caller clear or extend shared state. The method is per instance, matching Lookup's shape, and it reads the shared list, so any instance returns the same answer. Existing callers only construct the class and call Lookup, so they compile and behave as before.

Several comments must change so they stay true. The class header now mentions the report. The summary on the public fields says an override takes effect only if its name equals one of their texts, and now also points to where unmatched names are listed. The comment in `_LoadSmsResources` says a non-string value silently falls back, and now also says the name is reported. The new field and both new methods get doc comments in the same style.

Example one: the resource file holds one entry whose name differs by a single character from every public text, and whose value is long enough. Today it lands in `_smsLocaleStrings`. Every Lookup of a public key misses it and returns the default, and nothing records that the entry was useless. Afterwards, Lookup returns exactly the same text, and the new method returns an array holding that one name.

Example two: an entry whose name matches a public key exactly but whose value is a byte array. Today `as string` yields null, Get returns null, and Lookup uses the default. Afterwards, Lookup still uses the default, but the name appears in the report because its value is null. An entry with a matching name and a value of at least `Constants.Get(344)` characters is used by Lookup and is not reported.

A test should pin down several things. A correctly named, long-enough override is absent from the report. A misspelled name is present. A non-string value and an over-short value are both reported. A name differing only in letter case is not reported. A repeated name appears once. No resource file gives an empty array. Changing the returned array does not change what the next call returns.

@@ -5,7 +5,9 @@
  * fill steps sit behind a count check on the default map, so later instances normally reuse what
  * the first one loaded. Lookup prefers an override, falls back to the default, throws when neither
  * is usable, then applies one text replacement and cuts the result to the length held in
- * _smsDisplayMax.
+ * _smsDisplayMax. After loading, the override names that Lookup can never use for a public key
+ * are recorded, so a misnamed, non-text or too-short translation can be found instead of being
+ * silently replaced by its default.
  */
 namespace TellaVex
 {
@@ -26,7 +28,8 @@
         /// <summary>
         /// Each public field's text is a key in the default map, and Lookup expects one of these
         /// values. An override in the resource file takes effect only if its resource name equals
-        /// one of these texts.
+        /// one of these texts; names that match none of them are listed by
+        /// GetIgnoredOverrideNames.
         /// </summary>
         public static readonly string DEVICE_DEFAULT_PROMPT = StringTable.Get(2120);
         public static readonly string APP_DEFAULT_PROMPT = StringTable.Get(2159);
@@ -156,6 +159,13 @@
         /// before the defaults, and they are also static and shared.
         /// </summary>
         private static NameValueCollection _smsLocaleStrings = new NameValueCollection();
+        /// <summary>
+        /// Names of override entries that Lookup never shows for a public key: the name matches no
+        /// default key, the value is not a string, or the value is shorter than the
+        /// Constants.Get(344) minimum. It is static like the two maps, and is rebuilt each time the
+        /// constructor loads.
+        /// </summary>
+        private static StringCollection _ignoredOverrideNames = new StringCollection();
         private static readonly string IS_CONNECTED = StringTable.Get(6096);
         private static readonly string DEVICE_NOT_CONNECTED = StringTable.Get(6139);
         private static readonly string CONNECTED_IN_APP = "";
@@ -187,6 +197,9 @@
                 // The defaults are added even when the resource file is missing or fails to load,
                 // so every public key still resolves.
                 this._PopulateDefaultStringList();
+                // Override names are judged against the default keys, so this has to run after
+                // the defaults exist. It reports only; neither map is changed.
+                this._CollectIgnoredOverrides();
             }
         }
 
@@ -216,7 +229,8 @@
                         DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
                         string key = entry.Key as string;
                         // A value that is not a string becomes null here. Lookup treats a null
-                        // override as absent, so that key uses its default.
+                        // override as absent, so that key uses its default, and the name is
+                        // reported among the ignored overrides once loading is done.
                         string value = entry.Value as string;
                         // NameValueCollection.Add appends rather than replaces. If a key repeated,
                         // Get would return the values joined by commas.
@@ -315,6 +329,46 @@
         }
 
         /// <summary>
+        /// Records every override name that no public key can reach through Lookup. The list is
+        /// cleared first, so a repeated load rebuilds it instead of listing names twice.
+        /// </summary>
+        private void _CollectIgnoredOverrides()
+        {
+            _ignoredOverrideNames.Clear();
+            foreach (string name in _smsLocaleStrings.AllKeys)
+            {
+                if (name == null)
+                {
+                    continue;
+                }
+                // Get joins repeated values with commas exactly as Lookup sees them, so the length
+                // test here measures the same text that Lookup would measure.
+                string value = _smsLocaleStrings.Get(name);
+                if (value == null || value.Length < Constants.Get(344) || !CCStrings._HasDefaultKey(name))
+                {
+                    _ignoredOverrideNames.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a name is one of the public keys in the default map. The keys are searched
+        /// directly, rather than testing the value Get returns, so the answer does not depend on
+        /// what any default text holds. Letter case is ignored, as in the map's own lookups.
+        /// </summary>
+        private static bool _HasDefaultKey(string name)
+        {
+            foreach (string key in _locStringLocaleMap.AllKeys)
+            {
+                if (key != null && string.Compare(key, name, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Resolves a key to display text in four steps: override, else default, reject if still
         /// unusable, then replace and truncate. The default NameValueCollection constructor
         /// compares keys case-insensitively, so a key differing from a field only in letter case
@@ -358,5 +412,17 @@
             // than _smsDisplayMax.
             return text;
         }
+
+        /// <summary>
+        /// Returns a copy of the override names that Lookup never uses for a public key. The list
+        /// is shared by all instances and describes the most recent load; it is empty when no
+        /// resource file was loaded. Changing the returned array does not affect later calls.
+        /// </summary>
+        public string[] GetIgnoredOverrideNames()
+        {
+            string[] names = new string[_ignoredOverrideNames.Count];
+            _ignoredOverrideNames.CopyTo(names, 0);
+            return names;
+        }
     }
 }
